When the exchange settings dialog of a recipient record asks for an action, the export/import run starts even if the user cancels the dialog. The request also stays set on the object, so showing the settings again can start the same run a second time. A type other than Client does nothing and says nothing, and calling code cannot learn what happened. A run should start only after a confirmed dialog, once per request, with the request cleared afterwards. A type without a run should give the user a message, and callers should be able to read the outcome. What the edit call returns must keep its meaning.

ShowEditForm does two jobs in sequence. It shows DataExchangeSettingsForm with this object bound to it and turns DialogResult.OK into a true return value, and then it looks at MakeAction to decide whether an ExportImportForm run follows. The two jobs hardly know about each other: the second never looks at the dialog result. The comment above the check says so openly, noting that a value set inside the dialog takes effect even when the dialog is cancelled.

For someone at the screen that is the wrong way round. Cancel means that nothing chosen in the dialog should happen, and a data exchange run is the heaviest thing that can come out of this dialog. The method already holds the answer in returnValue at that point, so the information is there and simply goes unused.

The second weakness is that the flag is read but never consumed. The present lines test MakeAction and leave it as it is after the run. The header says that Initialize clears it, which helps a newly built or newly created object, but nothing in ShowEditForm clears it for an instance whose settings are shown twice. Calling code does edit these objects by id and tests the boolean result, so keeping an instance for a further edit is quite possible.

Take one instance where the user confirms with MakeAction true and DataExchangeType set to Client. Today the run opens and the method returns true, with MakeAction still true. If the settings are shown again and the user cancels without touching the option, the method returns false and yet opens the run again, because the flag is still set. The exception would be if the base class or the dialog resets the flag on its own, which still has to be checked. With the new code the first call opens the run and leaves MakeAction false, and the second call returns false and opens nothing.

The third gap is silence. The switch has a case for DataExchangeTypeEnum.Client and no default, so a confirmed dialog with any other type and MakeAction true falls straight through. The user has asked for an action, sees the dialog close, and has no way to tell that nothing took place. Calling code is no better off, since the return value speaks only of the dialog.

I want the request to have a clear life: it is made in the dialog, taken once after the dialog closes, and ends in exactly one known outcome. So ShowEditForm copies MakeAction into a local and sets the property to false straight away, before any run opens. Clearing before the run rather than after it matters if the run throws, because a request that failed halfway would otherwise still be pending on the object and would fire at the next confirmed dialog.

I considered clearing MakeAction before the dialog opens instead. That would also remove leftovers, but the property has a public setter, and code that sets it to preselect the action before editing would lose its value without notice. Taking the flag after the dialog keeps that use working, provided the user confirms. One leftover case remains: if the base check refuses to show the form, the method returns early and the flag is untouched, just as today. No dialog has been answered there, so I see no reason to drop the request.

For the outcome I add a small nested enum, ExchangeRunOutcome, with None, Discarded, Unsupported and Started, and a read-only RunOutcome property. A plain boolean would merge three different reasons for no run into one value. Changing what ShowEditForm returns is not an option either, because that result means that the settings were confirmed, and callers branch on the edit result. The enum sits inside the class because it has no meaning apart from it, and that also avoids a clash with other names in the namespace.

RunOutcome goes back to None at the start of ShowEditForm, before the base check, so it always describes the latest attempt to show the settings and never an older one. If an edit is refused earlier, before ShowEditForm is reached, the property keeps its former value; its description therefore speaks of the last showing of the dialog. Started is set just before the run's Edit call, so it is already in place if that call throws. It says that the run was opened and does not claim that it succeeded. I deliberately leave the result of that Edit call alone, since how it behaves belongs to ExportImportForm.

The run itself moves into a private method, StartRequestedRun, which leaves ShowEditForm with the dialog, the lock and the decision. The Client branch keeps its steps in the same order: build the form with BaseApplication, mark it as an inner object, create the inner row from a one-element array holding the form, then edit it under its own Id. The two local names for the same array collapse into one, which changes nothing for CreateInnerDataRow. The form is still disposed by its using block.

The default branch records Unsupported and shows a message through BaseApplication.ShowErrorMessage, with a Czech text in keeping with the captions of this object. With a confirmed dialog, MakeAction true and a type other than Client, the present code returns true in silence. The new code also returns true, because the settings were confirmed, but the user is told that no action is available for the chosen type. ReleaseLock still comes before all of this, so neither the message box nor the run holds the record locked.

One assumption needs checking in DataExchangeSettingsForm. I know that the dialog writes the Client type from its radio button, but the new rule also needs it to close with OK whenever the action is really wanted. If some button sets MakeAction and closes the form with another result, that request would now count as discarded, and the button would have to return OK. I expect the ordinary confirm path to be the one in use, since OK is already what makes the edit count as successful.

Several comments describe the old rule and have to change with it: the file header, the summaries of both fields and the summary of ShowEditForm. The note on cancelled dialogs disappears along with the behaviour it explains. The summary of ShowEditForm should still state that the return value reflects only the dialog, because that is the part callers most need to rely on.

A test needs a way to drive the dialog, so these cases are probably checked by hand first. Confirming with Client and the action set must open one run, return true, and leave MakeAction false and RunOutcome at Started. Cancelling with the action set must open nothing, return false and give Discarded. Confirming with another type must show the message, return true and give Unsupported, while confirming without the action must stay quiet and give None. The case most worth pinning down is two showings on one instance, where the second must not open a run unless the action is chosen again.

@@ -2,9 +2,10 @@
  * Represents one exchange-index recipient record, edited through a data-exchange settings dialog
  * instead of a plain edit form. Load, save, create and delete follow the same pattern: the base
  * check runs first, then a record is loaded into this instance by id. ShowEditForm shows
- * DataExchangeSettingsForm with this object bound to it. After the dialog closes, the MakeAction
- * flag and the DataExchangeType value decide whether an ExportImportForm run starts. Initialize
- * clears MakeAction, so a newly built or newly created object has no run pending.
+ * DataExchangeSettingsForm with this object bound to it. When the dialog closes with OK, the
+ * MakeAction flag and the DataExchangeType value decide whether an ExportImportForm run starts, and
+ * RunOutcome tells what became of the request. MakeAction is cleared once the dialog has closed and
+ * also by Initialize, so every run needs a request of its own.
  */
 using System;
 
@@ -17,17 +18,34 @@
     /// </summary>
     internal sealed class AgendaExchangeObject : BusinessObject
     {
+        /// <summary>
+        /// What became of the run request when the settings dialog was last shown. None means that
+        /// no run was requested, Discarded that the dialog was not confirmed, Unsupported that the
+        /// chosen type has no run, and Started that the run was opened.
+        /// </summary>
+        public enum ExchangeRunOutcome
+        {
+            None,
+            Discarded,
+            Unsupported,
+            Started
+        }
+
         #region Members
         /// <summary>
-        /// Selects which run ShowEditForm starts when MakeAction is set; only the Client value is
-        /// acted on there.
+        /// Selects which run is started when MakeAction is set; only the Client value has a run,
+        /// any other value is reported to the user.
         /// </summary>
         private DataExchangeTypeEnum _dataExchangeType;
         /// <summary>
-        /// Stays false until the settings dialog sets it; ShowEditForm reads it after the dialog
-        /// closes to decide whether to start a run.
+        /// Request for a run, set by the settings dialog; ShowEditForm takes it after the dialog
+        /// closes and clears it, so one request starts one run at most.
         /// </summary>
         private bool _makeAction = false;
+        /// <summary>
+        /// Written only by ShowEditForm and the run it starts.
+        /// </summary>
+        private ExchangeRunOutcome _runOutcome = ExchangeRunOutcome.None;
         #endregion Members
 
         #region Constructors
@@ -67,6 +85,14 @@
         {
             get { return this._makeAction; }
             set { this._makeAction = value; }
+        }
+
+        /// <summary>
+        /// Vrací, jak dopadl požadavek na provedení akce při posledním zobrazení dialogu nastavení.
+        /// </summary>
+        public ExchangeRunOutcome RunOutcome
+        {
+            get { return this._runOutcome; }
         }
         #endregion Properties
 
@@ -212,11 +238,13 @@
         #region Actions
         /// <summary>
         /// The result reflects only whether the settings dialog closed with OK. A run started
-        /// afterwards does not change it.
+        /// afterwards does not change it; RunOutcome tells what became of the run request.
         /// </summary>
         public override bool ShowEditForm()
         {
             bool returnValue = false;
+
+            this._runOutcome = ExchangeRunOutcome.None;
 
             if (!base.ShowEditForm())
             {
@@ -236,32 +264,21 @@
             // this record already unlocked.
             this.ReleaseLock();
 
-            // MakeAction is read whatever the dialog result was, so a value set inside the dialog
-            // takes effect even when it is cancelled.
-            if (this.MakeAction)
-            {
-                switch (this.DataExchangeType)
+            // The request is cleared before any run opens, so it cannot start a second run when
+            // the dialog is shown again on this instance.
+            bool runRequested = this.MakeAction;
+            this.MakeAction = false;
+
+            if (runRequested)
+            {
+                if (returnValue)
                 {
-                    // Only Client starts a run; every other DataExchangeType value leaves the
-                    // switch without action.
-                    case DataExchangeTypeEnum.Client:
-
-                        // The form is disposed as soon as its Edit call returns.
-                        using (ExportImportForm server = new ExportImportForm(BaseApplication))
-                        {
-                            server.IsInnerObject = true;
-                            // A one-element array holding the form itself is passed to
-                            // CreateInnerDataRow, and the resulting row becomes its
-                            // InnerObjectDataRow before Edit is called.
-                            ExportImportForm[] temp = new ExportImportForm[] { server };
-                            ExportImportForm[] values = temp;
-                            server.InnerObjectDataRow = server.CreateInnerDataRow(values);
-
-                            // The form is edited under its own Id.
-                            server.Edit(server.Id);
-                        }
-                        break;
+                    this.StartRequestedRun();
                 }
+                else
+                {
+                    this._runOutcome = ExchangeRunOutcome.Discarded;
+                }
             }
 
             return returnValue;
@@ -269,6 +286,36 @@
         #endregion Actions
 
         #region Private methods
+        /// <summary>
+        /// Starts the run that belongs to DataExchangeType, or tells the user that there is none.
+        /// </summary>
+        private void StartRequestedRun()
+        {
+            switch (this.DataExchangeType)
+            {
+                case DataExchangeTypeEnum.Client:
+
+                    // The form is disposed as soon as its Edit call returns.
+                    using (ExportImportForm server = new ExportImportForm(BaseApplication))
+                    {
+                        server.IsInnerObject = true;
+                        // The inner row is built from a one-element array holding the form itself.
+                        ExportImportForm[] values = new ExportImportForm[] { server };
+                        server.InnerObjectDataRow = server.CreateInnerDataRow(values);
+
+                        // The form is edited under its own Id.
+                        this._runOutcome = ExchangeRunOutcome.Started;
+                        server.Edit(server.Id);
+                    }
+                    break;
+
+                default:
+                    this._runOutcome = ExchangeRunOutcome.Unsupported;
+                    BaseApplication.ShowErrorMessage("Pro zvolený typ výměny dat není k dispozici žádná akce.");
+                    break;
+            }
+        }
+
         /// <summary>
         /// Nastaví hodnoty členských proměnných. Pokud jsou jednotlivé proměnné nastaveny na Null, je nastavena defaultní hodnota proměnné. 
         /// </summary>
